The exercise tests check coordinate validation only half-way. They confirm that a single-number or three-number coordinate sends nothing, but not that the rejected text also stays out of the saved settings. They do not show that a valid x,y pair typed right after a rejected one is still sent and saved. The equipment test checks only the rowing key in the settings file, not the bike or walking keys. A bad coordinate could leak into saved settings, or a later valid one could be lost, and no test would notice. The tests should cover both cases.

The trigger test sets S_Button_coord to "120,45" and checks two things: the message Trigger + "start_key/coordinates=[120,45]" and the saved entry "s-button-coord" with value "120,45". The rejection test sets cus_t_1_coord to "120" and then "1,2,3". It asserts that nothing was sent and that the property still reads DefaultTriggerCoord. It never opens the settings file. A setter that refused to send but still stored the bad text would pass it, as long as the getter read from somewhere else. That is the first gap I want closed.

The second gap is recovery. Nothing shows that a rejected coordinate leaves the property usable. If validation kept some state after the bad value, for example remembering the last raw input as "unchanged", the next real pair could be swallowed. The comparison that makes an unchanged L_Walking_key send nothing is exactly the kind of logic that could misfire after a rejection. So I want a case that types a bad value and then a good one, and expects exactly one message for the good one.

The third gap sits in the equipment test. It sets rowingKey, bikeKey and walkingKey and checks all six messages. The file check, though, covers only "rowing-key". The bike is sent under equipment/cycling and walking under no_equipment. Those paths differ from the property names, so it is reasonable to ask whether the saved keys keep the property names. By analogy with "rowing-key" they are probably "bike-key" and "walking-key". Pinning them documents what the settings file holds for the other two exercises.

I considered widening the existing rejection test with more inputs and file checks. But it already mixes the unchanged-key case with the coordinate case. Its Assert.Empty covers both, so adding file checks there makes one test answer three questions. I also worry about reading the file in that test. It writes nothing itself, so the file may still hold whatever an earlier test left, and a check against it would depend on test order. I leave that test as it stands and add two theories next to it instead. xUnit is already imported, and Theory with InlineData is the natural way to run one rule over several inputs.

The rejection theory first sets S_Button_key to "q". That is a real change: the trigger test shows "q" produces a send after NewViewModel resets the properties to defaults. It makes the repository write the file during this test, so the file reflects the current state and not a stale one. Then it sets S_Button_coord to a bad value. The expectations are exact. sent equals the single message Trigger + "start_key/key=q". S_Button_coord still reads ExerciseProperties.DefaultTriggerCoord, which presumably is the default for every trigger coordinate, as it is for cus_t_1_coord. The saved JSON does not contain "s-button-coord" with the bad value. I choose inputs the existing test does not use: "45", "1,2,3,4" and "7,8,9". All are clearly not an x,y pair. I avoid an empty string, because how blank input is treated is not settled here.

The acceptance theory uses cus_t_1_coord. That keeps it on the same property the existing rejection test uses, and it exercises the custom_1 path. It sets "120" first, then the inline value. Take "640,480". Today nothing tests this sequence. With the new case, the sent list must be exactly Trigger + "custom_1/coordinates=[640,480]". The property must read back "640,480", and the JSON must contain "cus-t-1-coord" with value "640,480". For "120,45" the message is custom_1/coordinates=[120,45], the same bracketed form the start key uses. I keep values away from zero pairs. If a value equalled DefaultTriggerCoord, the unchanged rule would send nothing and the case would fail for the wrong reason. "120,45", "1,2" and "640,480" are unlikely defaults.

To make the read-back expectation consistent, I also add a read-back check to the trigger test: S_Button_coord reads "120,45", the form as typed, not the bracketed form that was sent. This matches the saved JSON, which keeps the typed form, and it contrasts with custom names, which read back as their id. If the getter returned the bracketed form, this check would catch it, and the acceptance theory would fail in the same way.

In the equipment test I read the file once into a local json and keep the existing rowing assertion. I add assertions for "bike-key" with "b" and "walking-key" with "space". No existing check is loosened or dropped. The message list assertion above stays exactly as it is.

The header comment says each test checks the sent list and the saved JSON. The rejection test does not do the latter, so I extend the header with a sentence. It says the coordinate cases check that a rejected pair never reaches the saved JSON and that a valid pair typed afterwards still goes through. That keeps the comment accurate for a reader who starts at the top.

These tests pin several things together. Validation happens before both sending and saving. A rejected value leaves no state that blocks the next real one. The value saved and read back is the typed pair. The other two equipment keys are saved under their hyphenated property names. None of this touches the view model, the message formats or the settings format; it only asserts what they should already do.

@@ -2,6 +2,8 @@
  * Drives ExerciseViewModel through its property setters and methods. A recording callback collects
  * every outgoing message into a list, and each test checks both that list and the saved "Exercise"
  * settings JSON. NewViewModel rebuilds the view model over the shared repository for each test.
+ * The coordinate cases also check that a rejected pair never reaches the saved JSON and that a
+ * valid pair typed after it still goes through.
  * The start test also talks to the engine pipe, using TestEngine's helpers, after a face start in
  * grid mode.
  */
@@ -63,6 +65,8 @@
             Assert.Contains("\"s-button-landmark\":{\"value\":\"left wrist\"}", json);
             Assert.Contains("\"s-button-action\":{\"value\":\"key down\"}", json);
             Assert.Contains("\"s-button-coord\":{\"value\":\"120,45\"}", json);
+            // The property reads back the pair as typed, not the bracketed form that was sent.
+            Assert.Equal("120,45", vm.S_Button_coord);
         }
 
         [Fact]
@@ -80,6 +84,44 @@
 
             Assert.Empty(sent);
             Assert.Equal(ExerciseProperties.DefaultTriggerCoord, vm.cus_t_1_coord);
+        }
+
+        [Theory]
+        [InlineData("45")]
+        [InlineData("1,2,3,4")]
+        [InlineData("7,8,9")]
+        public void CoordinatesThatAreNotXYAreNeitherSentNorSaved(string coord)
+        {
+            var sent = new List<string>();
+            ExerciseViewModel vm = NewViewModel(sent);
+
+            // A real key change first, so the file is written during this test. The rejected
+            // coordinates must then be missing from it, and only the key message goes out.
+            vm.S_Button_key = "q";
+            vm.S_Button_coord = coord;
+
+            Assert.Equal(new[] { Trigger + "start_key/key=q" }, sent);
+            Assert.Equal(ExerciseProperties.DefaultTriggerCoord, vm.S_Button_coord);
+            Assert.DoesNotContain("\"s-button-coord\":{\"value\":\"" + coord + "\"}", TestSettings.Read("Exercise"));
+        }
+
+        [Theory]
+        [InlineData("120,45")]
+        [InlineData("1,2")]
+        [InlineData("640,480")]
+        public void AValidXYPairAfterARejectedOneIsSavedAndSent(string coord)
+        {
+            var sent = new List<string>();
+            ExerciseViewModel vm = NewViewModel(sent);
+
+            // The rejected "120" leaves nothing behind, so the pair typed next goes out as if it
+            // came first, wrapped in brackets like the start key's coordinates.
+            vm.cus_t_1_coord = "120";
+            vm.cus_t_1_coord = coord;
+
+            Assert.Equal(new[] { Trigger + "custom_1/coordinates=[" + coord + "]" }, sent);
+            Assert.Equal(coord, vm.cus_t_1_coord);
+            Assert.Contains("\"cus-t-1-coord\":{\"value\":\"" + coord + "\"}", TestSettings.Read("Exercise"));
         }
 
         [Fact]
@@ -134,7 +176,11 @@
                 Exercise + "no_equipment/walking/activated=true",
                 Exercise + "no_equipment/walking/key=space",
             }, sent);
-            Assert.Contains("\"rowing-key\":{\"value\":\"a\"}", TestSettings.Read("Exercise"));
+            // Every chosen key is saved under its own hyphenated name, not only the rowing one.
+            string json = TestSettings.Read("Exercise");
+            Assert.Contains("\"rowing-key\":{\"value\":\"a\"}", json);
+            Assert.Contains("\"bike-key\":{\"value\":\"b\"}", json);
+            Assert.Contains("\"walking-key\":{\"value\":\"space\"}", json);
         }
 
         [Fact]
